The anchor hook tests only ever look at one hook at a time. Nothing checks that the local hook and a teammate's hook can stand together and be removed independently. Nothing checks that a teammate rewriting their anchor property moves their hook rather than adding a second one. Nothing checks that a payload the codec refuses, arriving over the room, produces no hook. Nothing checks that a hook taken back can be placed again. These are the cases where per-player bookkeeping usually breaks, so the suite should cover them.

The scene tests drive the hook through PluginHost. AimAndRelease sets the local look direction, runs a frame so the camera follows, and holds the anchor key. The test then checks the RopeAnchor objects found with Hooks(), the "rkb.anchor.<actor>" room properties, the sound and the HUD. Remote hooks are driven by writing the teammate's room property through PhotonHost.SetRoomProperties and running a frame. That is done by a local function, Write, that lives only inside ARemotePlayersHookShowsUntilItsPropertyIsClearedOrThePlayerLeaves.

Every scene test has at most one hook in play. The local test places anchor 1 and takes it back. The remote test shows anchor 2, clears it, shows it again and removes the teammate. So the suite never shows that the hook code keys its state by actor. A version that kept a single "current hook" field would pass every one of these tests. It would still break in a real room: the local player's retract would destroy the teammate's hook, or a teammate clearing their property would remove the local one.

A second gap is the same key written twice. The remote test writes RemotePayload, then null, then RemotePayload again, so there is always a clear in between. It never covers a teammate re-anchoring somewhere else while a hook is already out, which is the normal way a property changes. If that update added a new RopeAnchor instead of moving the existing one, the scene would fill with stale hooks and no test would notice.

Third, the codec's refusal cases are tested only in isolation by APayloadThatIsNotNineNumbersIsRefused. That says nothing about what the scene does when such a string arrives as a room property. The expected outcome is no hook, and no exception that stops later frames. Covering it in the scene pins down that the listener really goes through TryDecode instead of trusting the string.

Fourth, the local test ends right after the unlock sound. Whether the key places a hook again once the old one is gone is left open. A toggle that fails to reset its "hook is out" state would make the next press count as a retract, and the player could never anchor again.

The remote tests need the same write-and-step action in several places, so I move Write out of the one test into a static helper beside AimAndRelease. It fetches the teammate with PhotonNetwork.CurrentRoom.GetPlayer(2), writes "rkb.anchor.2", and runs 0.1 s, just as the local function does now. I keep the actor fixed at 2 rather than deriving the key from the player. Only one teammate exists in these rooms, and the existing test already hard-codes "rkb.anchor.2" in its assertion. The parameter becomes string?, matching how the refused-payload theory already declares nullable strings, because the clear passes null. The existing remote test then calls the helper. Its assertions, order and frame count stay exactly as they are, and it still fetches the teammate itself because it needs the player for RemoveRemotePlayer.

For the rewrite case I add a second payload constant, "3|2|1|0|1|0|-1|0|0". It is RemotePayload with only the x coordinate changed. The teammate test already shows that the first three fields of RemotePayload decode to (4, 2, 1), so this one should decode to (3, 2, 1), and the direction fields stay the same. Writing RemotePayload currently gives one hook named "Velvinex Anchor 2" at (4, 2, 1). Writing the new constant afterwards must leave Hooks() with a single element, still named "Velvinex Anchor 2", now at (3, 2, 1). Assert.Single is the important part: it fails if the old object lingers next to a new one.

The coexistence test places the local hook by aiming along +x, which the first test shows lands on the wall at x = 4. It then writes RemotePayload for the teammate. Both positions happen to have x = 4, so I compare the sorted names, "Velvinex Anchor 1" and "Velvinex Anchor 2", and not the positions. Then it presses the key to take the local hook back. Anchor 2 must be the only hook left, "rkb.anchor.1" must be null, and "rkb.anchor.2" must still read back as RemotePayload. The test then places the local hook again and clears the teammate's property with null, and the local hook must survive with its property intact. Last, it writes the teammate's payload once more and removes the teammate with PhotonHost.RemoveRemotePlayer. The existing remote test shows that leaving clears the hook and the key. Here the point is that leaving takes only anchor 2 and leaves anchor 1 and its property standing.

The refused-payload scene case is a small theory. It uses two of the strings the codec test already refuses: the eight-field one and the one whose last field is "x". I leave out null and the empty string. Null is a property removal, not a payload, and the remote test already covers it. Between eight fields and a non-number field, both failure paths of TryDecode are reached. The assertion is simply Assert.Empty(Hooks()) after one write and frame.

For re-placing, I extend the first test after the unlock assertion rather than adding a new test, since the state to reuse is already there. The look direction is still +x, so calling AimAndRelease again should give a single hook named "Velvinex Anchor 1". The name does not count up to 2, because names follow the actor number as "rkb.anchor.1" does. Its room property must decode again. I do not recheck the HUD or the sound here; the start of the same test covers them, and repeating them would add nothing.

Two alternatives suggest themselves. One is a helper that takes a Player and builds the key from ActorNumber, but that adds a dependency the file does not use anywhere else, for a room with one teammate. The other is testing AnchorLength's locking at the 14 m cap, but that is a separate concern from hook bookkeeping and would blur what this set of cases is about. All new checks stay on the public behaviour the existing tests already rely on: names, positions, room properties through TieProbe.Room, and AnchorPayloadCodec.TryDecode.

Edge cases worth stating: the rewrite test expects exact equality on positions, as the existing remote test does with (4, 2, 1). Whole-number fields decode exactly, so no tolerance is needed. In the coexistence test, the comparison of TieProbe.Room's object result against a string is done through a cast to string, as the first test already does, so the assertion compares text and not references. The order of Hooks() is not guaranteed by FindObjectsOfType, so the names are sorted before comparing.

No existing assertion is removed or loosened. The teammate test keeps every check and only swaps its local function for the shared helper. The header comment still describes the file correctly, since remote hooks are still created by writing room properties as the teammate.

@@ -30,6 +30,8 @@
     /// 2, 1).
     /// </summary>
     private const string RemotePayload = "4|2|1|0|1|0|-1|0|0";
+    /// <summary>The same hook as <see cref="RemotePayload"/>, moved to x = 3 with the same direction.</summary>
+    private const string MovedRemotePayload = "3|2|1|0|1|0|-1|0|0";
 
     private static RopeAnchor[] Hooks() => Object.FindObjectsOfType<RopeAnchor>();
 
@@ -40,6 +42,14 @@
         // Without this frame the camera would not yet face the new direction when the key is held.
         host.Run(0.1f);
         host.Hold(AnchorKey, 0.3f);
+    }
+
+    /// <summary>Writes the teammate's anchor property as the teammate, then runs one frame so the scene follows.</summary>
+    private static void WriteTeammate(PluginHost host, string? payload)
+    {
+        Player teammate = PhotonNetwork.CurrentRoom.GetPlayer(2);
+        PhotonHost.SetRoomProperties(teammate, new Hashtable { ["rkb.anchor.2"] = payload });
+        host.Run(0.1f);
     }
 
     [Fact]
@@ -64,6 +74,12 @@
         Assert.Empty(Hooks());
         Assert.Null(TieProbe.Room("rkb.anchor.1"));
         Assert.Equal("carabiner_unlock", host.World.Sfx.played.Last().Clip.name);
+
+        // With the hook taken back, the key places a fresh one again instead of counting as a
+        // second retract.
+        AimAndRelease(host, UnityVector3.right);
+        Assert.Equal("Velvinex Anchor 1", Assert.Single(Hooks()).name);
+        Assert.True(new AnchorPayloadCodec().TryDecode((string)TieProbe.Room("rkb.anchor.1"), out _));
     }
 
     [Theory]
@@ -86,25 +102,65 @@
     {
         using var host = new PluginHost();
         Player teammate = PhotonNetwork.CurrentRoom.GetPlayer(2);
-        void Write(string payload)
-        {
-            PhotonHost.SetRoomProperties(teammate, new Hashtable { ["rkb.anchor.2"] = payload });
-            host.Run(0.1f);
-        }
-
-        Write(RemotePayload);
+
+        WriteTeammate(host, RemotePayload);
         Assert.Equal(new UnityVector3(4f, 2f, 1f), Assert.Single(Hooks(), hook => hook.name == "Velvinex Anchor 2").transform.position);
         // A null value removes the property, and that must remove the teammate's hook.
-        Write(null);
-        Assert.Empty(Hooks());
-
-        Write(RemotePayload);
+        WriteTeammate(host, null);
+        Assert.Empty(Hooks());
+
+        WriteTeammate(host, RemotePayload);
         // The property stays set here, so both the hook's removal and the cleared key must come
         // from the player leaving.
         PhotonHost.RemoveRemotePlayer(teammate);
         host.Run(0.1f);
         Assert.Empty(Hooks());
         Assert.Null(TieProbe.Room("rkb.anchor.2"));
+    }
+
+    [Fact]
+    public void ARewrittenRemotePayloadMovesTheHookInsteadOfAddingOne()
+    {
+        using var host = new PluginHost();
+        WriteTeammate(host, RemotePayload);
+        WriteTeammate(host, MovedRemotePayload);
+
+        // The second write replaces the first, so exactly one hook stands, at the new position.
+        RopeAnchor hook = Assert.Single(Hooks());
+        Assert.Equal("Velvinex Anchor 2", hook.name);
+        Assert.Equal(new UnityVector3(3f, 2f, 1f), hook.transform.position);
+    }
+
+    [Fact]
+    public void TheLocalHookAndATeammatesHookAreKeptApart()
+    {
+        using var host = new PluginHost();
+        AimAndRelease(host, UnityVector3.right);
+        WriteTeammate(host, RemotePayload);
+
+        // Both hooks sit at x = 4, so they are told apart by name. FindObjectsOfType has no fixed
+        // order, so the names are sorted first.
+        Assert.Equal(new[] { "Velvinex Anchor 1", "Velvinex Anchor 2" }, Hooks().Select(hook => hook.name).OrderBy(name => name));
+
+        // Taking the local hook back must leave the teammate's hook and property alone.
+        host.Press(AnchorKey);
+        host.Run(0.1f);
+        Assert.Equal("Velvinex Anchor 2", Assert.Single(Hooks()).name);
+        Assert.Null(TieProbe.Room("rkb.anchor.1"));
+        Assert.Equal(RemotePayload, (string)TieProbe.Room("rkb.anchor.2"));
+
+        // Clearing the teammate's property must not touch a freshly placed local hook.
+        AimAndRelease(host, UnityVector3.right);
+        WriteTeammate(host, null);
+        Assert.Equal("Velvinex Anchor 1", Assert.Single(Hooks()).name);
+        Assert.NotNull(TieProbe.Room("rkb.anchor.1"));
+
+        // The teammate leaving takes only their own hook, not the local one.
+        WriteTeammate(host, RemotePayload);
+        PhotonHost.RemoveRemotePlayer(PhotonNetwork.CurrentRoom.GetPlayer(2));
+        host.Run(0.1f);
+        Assert.Equal("Velvinex Anchor 1", Assert.Single(Hooks()).name);
+        Assert.NotNull(TieProbe.Room("rkb.anchor.1"));
     }
 
     [Fact]
@@ -149,6 +205,18 @@
     }
 
     [Theory]
+    [InlineData("4|2|1|0|1|0|-1|0")]
+    [InlineData("4|2|1|0|1|0|-1|0|x")]
+    public void ATeammatesPayloadThatDoesNotDecodeShowsNoHook(string payload)
+    {
+        // A short payload and one with a non-number field arrive as room properties; neither may
+        // produce a hook.
+        using var host = new PluginHost();
+        WriteTeammate(host, payload);
+        Assert.Empty(Hooks());
+    }
+
+    [Theory]
     [InlineData(30f, 14f)] // never beyond the hook length
     [InlineData(3f, 3.2f)] // the path plus slack
     [InlineData(0f, 1f)] // never below the shortest length
